The automatic raid-creature cap is scheduled only once, when the plugin loads, from the AutoCleanupInterval setting. If that setting changes while the game is running, for example through a config reload or a config manager, the old timer keeps firing at the old rate. There is also no way to disable it, and a timer started at 0 can never be turned on later. Server admins want interval changes to take effect immediately, and want the persistraid console command to report the current schedule and to set a new interval in minutes.

Today Awake checks `ModConfig.AutoCleanupInterval.Value > 0f` exactly once. When it passes, Awake calls `InvokeRepeating(nameof(TickCap), 60f, Value * 60f)`. Nothing else in the plugin touches that schedule. Unity captures the repeat rate at the moment InvokeRepeating is called, so the timer cannot follow later changes to the entry. With the default of 2, the first cap runs at 60 s and then every 120 s. If an admin lowers the setting to 0.5 at runtime, it still repeats every 120 s. If they set it to 0, it keeps running. If the server started at 0, no timer exists, and raising the value later does nothing until a restart.

The entry is probably a `ConfigEntry<float>`, since the code reads `.Value` and compares it to a float. BepInEx raises `SettingChanged` on such entries whenever the value is changed by assignment or by a reload from disk. That event is the natural trigger. I subscribe a named handler in Awake, and the handler rebuilds the schedule. The rebuild always starts with `CancelInvoke(nameof(TickCap))` and only then starts a new InvokeRepeating when the value is above 0. That one path covers speeding up, slowing down, disabling and re-enabling.

I also considered polling the value inside TickCap and restarting from there. It cannot re-enable a timer that was never started, and it only reacts at the next tick, which may be minutes away. The event-driven approach has neither problem. I keep the 60 s first delay that Awake uses today, both for the initial schedule and after a change, so startup timing stays exactly as it is. The comment describing that timing moves onto the new scheduling method, so it still describes the code it sits on.

For the console side I add an `interval` subcommand to persistraid. With no argument it reports the schedule, for example "automatic cap every 2 min" or "automatic cap disabled". With an argument it parses minutes using `CultureInfo.InvariantCulture`, so "0.5" means the same on every server locale, and assigns the value to the config entry. That assignment raises `SettingChanged`, so the command and a file reload share one code path and the command needs no scheduling logic of its own. The guard `!(minutes >= 0f) || float.IsInfinity(minutes)` rejects negative numbers, NaN and infinity, which would otherwise produce a meaningless repeat rate. Zero is accepted and disables the cap. The new subcommand sits behind the existing server-only check, like every other subcommand.

The usage text currently appears three times as literals: in the command description, in the `args.Length < 2` reply and in the default case. Adding a subcommand would mean editing all three, so I replace the two bare usage replies with a single private `Usage` constant and extend the description string the same way. Existing subcommands and their replies are unchanged. The argument comment is updated to say that args[2] can also be the interval.

Two new imports are needed. `System` provides `EventArgs` for the handler signature, and `System.Globalization` provides `CultureInfo` and `NumberStyles`. I also add `OnDestroy`, which unsubscribes the handler and cancels TickCap. The config entry is static-owned and would otherwise keep a reference to a destroyed plugin. Plugin.Log and Instance stay as they are, so existing calls to `Plugin.Log.LogInfo` elsewhere keep working.

Some edge cases. Setting the same value again still fires the event in BepInEx only if the value actually changed. If it fires anyway, the rebuild is harmless, because it only resets the next tick to 60 s from now. If the entry has an acceptable-value range, BepInEx may clamp the assignment. The report therefore reads `.Value` back instead of echoing the typed number, so it shows what actually applies. Assigning through the command probably also saves the config file, which is what an admin expects from a persistent setting.

A test should pin down three things. With the setting at 2, `IsInvoking(nameof(TickCap))` is true after Awake. Setting it to 0 makes it false. Setting it back to 1 makes it true again, with a 60 s repeat. On the command side, `persistraid interval abc` and `persistraid interval -1` leave the value untouched and print the `<minutes, 0 disables>` hint. `persistraid interval 0.5` stores 0.5 and reports "automatic cap every 0.5 min".

@@ -4,6 +4,8 @@
  * ModConfig. It then registers the persistraid console command and, when the interval is above 0,
  * schedules the periodic monster cap.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -17,6 +19,7 @@
         public const string PluginGUID = "pelsavex.persistentraids";
         public const string PluginName = "PersistentRaids";
         public const string PluginVersion = "1.0.8";
+        private const string Usage = "persistraid clear | event | stop | cap | boss <prefab> | interval [minutes]";
 
         internal static Plugin Instance;
         internal static Harmony Harmony;
@@ -33,12 +36,12 @@
             Harmony = new Harmony(PluginGUID);
             Harmony.PatchAll(Assembly.GetExecutingAssembly());
 
-            new Terminal.ConsoleCommand("persistraid", "clear | event | stop | cap | boss <prefab> — PersistentRaids cleanup", args =>
+            new Terminal.ConsoleCommand("persistraid", "clear | event | stop | cap | boss <prefab> | interval [minutes] — PersistentRaids cleanup", args =>
             {
                 // Every subcommand runs only on the server. args[1] is the subcommand and args[2]
-                // the boss prefab name.
+                // the boss prefab name or the new interval in minutes.
                 if (!ZNet.instance || !ZNet.instance.IsServer()) { args.Context.AddString("PersistentRaids: server only"); return; }
-                if (args.Length < 2) { args.Context.AddString("persistraid clear | event | stop | cap | boss <prefab>"); return; }
+                if (args.Length < 2) { args.Context.AddString(Usage); return; }
                 switch (args[1].ToLowerInvariant())
                 {
                     // clear skips bosses and tamed creatures but removes enemies whether or not
@@ -51,16 +54,52 @@
                         if (args.Length < 3) { args.Context.AddString("persistraid boss <prefab>"); break; }
                         // Admits bosses, but only those whose name matches the given prefab.
                         args.Context.AddString("Cleared " + CapService.Clear(false, true, args[2]) + " matching bosses"); break;
-                    default: args.Context.AddString("persistraid clear | event | stop | cap | boss <prefab>"); break;
+                    case "interval":
+                        if (args.Length < 3) { args.Context.AddString("PersistentRaids: " + DescribeSchedule()); break; }
+                        float minutes;
+                        if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) || !(minutes >= 0f) || float.IsInfinity(minutes))
+                        { args.Context.AddString("persistraid interval <minutes, 0 disables>"); break; }
+                        // Assigning the entry raises SettingChanged, which reschedules the timer.
+                        ModConfig.AutoCleanupInterval.Value = minutes;
+                        args.Context.AddString("PersistentRaids: " + DescribeSchedule()); break;
+                    default: args.Context.AddString(Usage); break;
                 }
             });
 
-            // The first check runs after 60 s, then every interval times 60 seconds: the default 2
-            // repeats every 120 s.
-            if (ModConfig.AutoCleanupInterval.Value > 0f)
-                InvokeRepeating(nameof(TickCap), 60f, ModConfig.AutoCleanupInterval.Value * 60f);
+            ModConfig.AutoCleanupInterval.SettingChanged += OnIntervalChanged;
+            ScheduleCap();
 
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded. Custom Raids owns raid start. This mod only persists raid creatures.");
+        }
+
+        private void OnDestroy()
+        {
+            ModConfig.AutoCleanupInterval.SettingChanged -= OnIntervalChanged;
+            CancelInvoke(nameof(TickCap));
+        }
+
+        private void OnIntervalChanged(object sender, EventArgs e)
+        {
+            ScheduleCap();
+            Logger.LogInfo("PersistentRaids: " + DescribeSchedule());
+        }
+
+        // Cancels any running schedule, then, when the interval is above 0, runs the first check
+        // after 60 s and then every interval times 60 seconds: the default 2 repeats every 120 s.
+        private void ScheduleCap()
+        {
+            CancelInvoke(nameof(TickCap));
+            float minutes = ModConfig.AutoCleanupInterval.Value;
+            if (minutes > 0f)
+                InvokeRepeating(nameof(TickCap), 60f, minutes * 60f);
+        }
+
+        private string DescribeSchedule()
+        {
+            float minutes = ModConfig.AutoCleanupInterval.Value;
+            return minutes > 0f
+                ? "automatic cap every " + minutes.ToString(CultureInfo.InvariantCulture) + " min"
+                : "automatic cap disabled";
         }
 
         private void TickCap() { CapService.EnforceCap(); }
